Price details carry a start and an end date, but the only lookups for an ad type price and unit return every period, expired and future ones included. Whoever needs the price that applies on a particular day has to fetch them all and compare dates by hand. Please make it possible to ask for just the price details in effect on a given date, latest start first. Existing lookups must keep their results.

GetPriceDetailOrderByFromDate is the closest thing today to a price history for one AdType_PriceID and Unit. It filters on those two columns, sorts by FromDate ascending and hands back string arrays. Nothing in its query looks at a date, so a caller who wants the price for one day gets the whole history and has to parse the FromDate and ToDate strings out of positional columns. That comparison belongs in the query, where the columns already have names and EcsField already knows how to escape them.

I want a separate read, GetPriceDetailByDate, that takes the same two filters plus a date. Giving GetPriceDetailOrderByFromDate a date argument is the obvious alternative, but its name promises an ordered history, and an optional filter would make one method answer two different questions. I also don't want to filter the rows in C# after the fetch, because that would tie this class to column positions that a SELECT * leaves to the table. The new read keeps the existing shape: build the string, pass it to DARetrieve, return its bool. The date comes in as a string like every other value, and it is escaped once under FROMDATE and once under TODATE so that each comparison uses its own column's type.

Both bounds are inclusive. Take two rows for the same price and unit, one running from 2024-01-01 to 2024-06-30 and the other from 2024-07-01 to 2024-12-31, all stored without a time. For someone interested in 2024-06-30, the present ordered lookup returns both rows, the January one first. The new one returns only the first row, because its ToDate equals the requested date and the second row's FromDate is later. For 2025-01-15 the present lookup still returns both, while the new one matches nothing.

Two edge cases need a decision. Periods may overlap, since I see nothing here that rules it out, so I return every match instead of cutting to one row, and sort by FromDate descending so the most recently started price comes first. The other is time of day: a value such as 2024-06-30 15:00 falls after a ToDate stored at midnight and would miss that last day. I don't want to guess at truncation, so the comment tells callers who mean a calendar day to pass it without a time. An open-ended period is probably not a concern, as only ID and OrgID are escaped as nullable.

The comment at the top of the file counts the lookups and the sorted reads, so it has to be brought up to date as well. The PriceDetail business class goes through GetPriceDetailsByCol, Insert, UpdateByID and DeleteByID, and none of those calls needs to change. A test should pin down a date equal to FromDate, one equal to ToDate, one outside every period, and two overlapping periods to fix the order.

@@ -3,8 +3,9 @@
  * DBVar type for each bracketed column, one shared DBAccess instance runs the statement, and rows
  * come back as string arrays. Only ID and OrgID are escaped as nullable here. Insert and
  * UpdateByID read one positional data array with index 7 unread, and Insert appends an update that
- * sets OrgID from the current user. Three lookups filter by AdType_PriceID, two of them also
- * filter by Unit, and two reads sort by FromDate in opposite directions.
+ * sets OrgID from the current user. Four lookups filter by AdType_PriceID, three of them also
+ * filter by Unit, and one of those keeps only the rows whose FromDate to ToDate period covers a
+ * given date. Three reads sort by FromDate, one ascending and two descending.
  */
 using DataAccessServices;
 using DataTranslationServices;
@@ -208,5 +209,28 @@
                            " ORDER  BY " + FROMDATE;
             return _dBProvider.DARetrieve(query, out table);
         }
+
+        /// <summary>
+        /// Lấy danh sách các giá có hiệu lực tại một ngày
+        /// </summary>
+        /// <param name="adType_PriceID"></param>
+        /// <param name="unit"></param>
+        /// <param name="date"></param>
+        /// <param name="table"></param>
+        public static bool GetPriceDetailByDate(string adType_PriceID, string unit, string date, out string[][] table)
+        {
+            // Keeps the rows whose period contains date, with both FromDate and ToDate included.
+            // The time part takes part in the comparison, so a caller that means a calendar day
+            // should pass it without a time. If periods overlap, all matches are returned and the
+            // one that started last comes first.
+            string query = " SELECT " + " * " +
+                           " FROM " + TABLE_NAME +
+                           " WHERE " + ADTYPE_PRICEID + " = " + EcsField(ADTYPE_PRICEID, adType_PriceID) +
+                           " AND " + UNIT + " = " + EcsField(UNIT, unit) +
+                           " AND " + FROMDATE + " <= " + EcsField(FROMDATE, date) +
+                           " AND " + TODATE + " >= " + EcsField(TODATE, date) +
+                           " ORDER  BY " + FROMDATE + " DESC";
+            return _dBProvider.DARetrieve(query, out table);
+        }
     }	
 }
